Once an action has been performed, nothing on it tells how the run went. The only trace is the cancel flag, which reads the same for an action that never ran, one that finished and one whose work threw. Code that holds an action, and subclasses that want to react when a run is over, have to do their own bookkeeping. An action should be able to report how its most recent run ended, and subclasses should get a chance to respond at that point. Existing actions, their logging, their exceptions and their serialized form must stay as they are.

Perform is the template method: it opens an activity named "Action", calls Execute inside a try, and in the finally block writes one log entry with the type name, the description and IsCanceled. That entry is the only thing recorded about a run, and it goes to the log. The action object itself keeps nothing, so as soon as Perform returns or throws, the knowledge of what happened is gone unless the caller caught the exception itself.

IsCanceled looks like it could answer the question, but it can't. It is a plain settable property, and its own summary says it covers both "was" and "should be" canceled. A value of false fits an action nobody has run yet, an action that finished, and an action whose Execute threw halfway. Those are three quite different situations for code deciding what to show or what to do next with the action.

The cause is in the shape of the finally block. It runs for success and failure alike, which is right for logging, but nothing in it distinguishes the two paths. The one place that sees every run of every action therefore has the information within reach and drops it. That makes Perform the right spot to fix this. The alternative is each subclass wrapping its own Execute, and there are many of those across the model and UI projects.

I want an explicit status with five values: NotPerformed, Performing, Completed, Canceled and Failed. A pair of booleans would be smaller, but it would allow combinations that mean nothing and would leave the cancel flag's double meaning in play. An enum nested in BaseAction keeps the names close to their owner and avoids claiming another type name in the namespace. The property that exposes it is LastPerformStatus, since nothing here stops an action from running again.

To tell success from failure I use a local flag, executed, which becomes true only on the line after Execute returns. A catch block that records the failure and rethrows would also work, but the present code lets exceptions pass untouched and I want to keep it that way. With the flag, the exception travels exactly as it does now, and the finally block merely looks at whether the flag was reached.

The order inside the finally block matters. The status is settled first, then the log entry is written, then the hook runs. Building the log entry reads Description, which is abstract and so is subclass code that could conceivably throw. With the status assigned before that, it is correct even then. The log call keeps its three arguments as they are, so the log looks the same as today.

When Execute throws and IsCanceled is also true, one of the two has to win, and I choose Failed. An exception means the work stopped at an unknown point, which is the more important fact, and IsCanceled is still there for anyone who wants the other half. Only a run that returns normally is split into Canceled or Completed by the flag. A small private method, GetEndedStatus, holds that rule so Perform stays readable.

Take an action whose Execute throws an InvalidOperationException with IsCanceled false. Under the present lines the log entry is written with false, the exception propagates, and the object afterwards shows IsCanceled false, just like a fresh one. Under the new lines the same entry is written and the same exception propagates, but LastPerformStatus has gone from NotPerformed to Performing to Failed. If that action is then performed again and Execute returns, the status becomes Completed.

Now take an action that sets IsCanceled to true during Execute and returns. Today the log gets true and the property stays true, which a caller can't tell apart from somebody having set the flag beforehand without ever running the action. With the change that run ends as Canceled, while the action that was only flagged and never run still reads NotPerformed. The status is also a snapshot: setting IsCanceled after a completed run does not turn Completed into Canceled.

For subclasses I want a protected virtual method, OnPerformEnded, that receives the final status. An event would be the other choice, but subscribers on a serializable class bring their own trouble, and the need is for the action itself to respond. The base body is empty, so subclasses that don't override it behave as before. It runs inside the activity and after the log entry, so nothing it does to IsCanceled can alter what has been logged for that run.

Calling the hook from the finally block has one cost: if an override throws while an exception from Execute is on its way out, the new exception replaces the old one. I could swallow exceptions from the hook, but that would hide real bugs, and calling it only on success would defeat half its purpose. I prefer to say plainly in its documentation that overrides should not throw. The status is already stored by then and isn't affected.

The class is marked Serializable, so a new instance field would by default become part of the serialized form. How a run went in one session says nothing useful about an object loaded in another, and saved data may depend on that form. The field is therefore NonSerialized. NotPerformed is deliberately the zero value, which makes it what a deserialized action starts with, without any extra callback.

A few limits are worth knowing. The status is assigned only inside the activity delegate, so a call that never gets that far leaves the previous value alone. An Execute that performs the same action again would show the inner run's result until the outer one ends and overwrites it, which I accept. IAction does not gain the property, so code holding only the interface has to go through BaseAction; extending the interface would concern every other implementer. It also still has to be checked that no subclass already has a member with one of the new names.

Tests should use a small subclass with a configurable Execute. They should pin down NotPerformed on a fresh instance, Performing as seen from within Execute, and the three endings, including Failed when Execute both sets IsCanceled and throws. They should check that the original exception object reaches the caller, that OnPerformEnded is called once per run with the same value the property shows, and that a second run replaces the first run's result. A serialization round trip of a completed action should come back as NotPerformed.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides a base class for Actions, which change the Models and can be undone and redone.
     /// </summary>
+    /// <remarks>
+    /// An action may be performed more than once. <see cref="LastPerformStatus" /> tells how the
+    /// most recent run went, and <see cref="OnPerformEnded" /> lets child classes react to it.
+    /// </remarks>
     [Serializable]
     public abstract class BaseAction : IAction, IDisposable
     {
@@ -21,6 +25,43 @@
         /// IsDisposed.
         /// </summary>
         private bool       Disposed;
+        /// <summary>
+        /// Written only by Perform. Kept out of the serialized form, so a deserialized action
+        /// starts as NotPerformed.
+        /// </summary>
+        [NonSerialized]
+        private PerformStatus _LastPerformStatus;
+
+        #endregion
+
+        #region Perform Status
+
+        /// <summary>
+        /// Describes how far the most recent run of an action has come.
+        /// </summary>
+        public enum PerformStatus
+        {
+            /// <summary>
+            /// The action has not been performed. This must stay the zero value.
+            /// </summary>
+            NotPerformed = 0,
+            /// <summary>
+            /// The action is being performed.
+            /// </summary>
+            Performing,
+            /// <summary>
+            /// The action ran to its end and was not canceled.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The action returned normally with <see cref="IsCanceled" /> set.
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// The action ended with an exception, whether or not it was canceled as well.
+            /// </summary>
+            Failed
+        }
 
         #endregion
 
@@ -49,6 +90,10 @@
         /// <param name="model">
         /// The model on which to perform the action.
         /// </param>
+        /// <remarks>
+        /// Returning normally counts as completed, or as canceled when <see cref="IsCanceled" />
+        /// is set by then. Throwing an exception counts as failed.
+        /// </remarks>
         protected abstract void Execute(IModel model);
 
         #endregion
@@ -115,7 +160,9 @@
         /// </param>
         /// <remarks>
         /// This method is the template method that performs the activity tracing and calls the
-        /// abstract <see cref="Execute" /> method, which child classes must override.
+        /// abstract <see cref="Execute" /> method, which child classes must override. It also
+        /// keeps <see cref="LastPerformStatus" /> up to date and calls
+        /// <see cref="OnPerformEnded" /> when the run is over.
         /// </remarks>
         public void Perform(IModel model)
         {
@@ -131,18 +178,29 @@
             // it.
             Activity.WithActivity("Action", delegate
             {
+                bool executed = false;
+
+                _LastPerformStatus = PerformStatus.Performing;
+
                 try
                 {
                     // An exception from Execute still reaches the finally block and is logged
                     // before it propagates.
                     this.Execute(model);
+                    executed = true;
                 }
                 finally
                 {
+                    // Settled before logging, so the status is right even if logging throws.
+                    PerformStatus status = GetEndedStatus(executed);
+                    _LastPerformStatus = status;
+
                     // Logged in finally so that failed and canceled runs are recorded too.
                     // IsCanceled is read after Execute, so a cancel set during Execute shows in
                     // the log.
                     Activity.LogAction(this.GetType().Name, this.Description, this.IsCanceled);
+
+                    OnPerformEnded(status);
                 }
             });
         }
@@ -187,7 +245,49 @@
         /// <summary>
         /// Gets a value indicating whether the action was or should be canceled.
         /// </summary>
+        /// <remarks>
+        /// This is only the request to cancel. Use <see cref="LastPerformStatus" /> to find out
+        /// whether a run actually ended that way.
+        /// </remarks>
         public bool IsCanceled { get; set; }
+
+        /// <summary>
+        /// Gets the status of the most recent run of the action.
+        /// </summary>
+        /// <remarks>
+        /// The value is settled when the run ends; changing <see cref="IsCanceled" /> afterwards
+        /// does not affect it.
+        /// </remarks>
+        public PerformStatus LastPerformStatus
+        {
+            get { return _LastPerformStatus; }
+        }
+
+        /// <summary>
+        /// Called at the end of every run, after the run has been logged.
+        /// </summary>
+        /// <param name="status">
+        /// How the run ended: completed, canceled or failed.
+        /// </param>
+        /// <remarks>
+        /// Overrides should not throw, because after a failed run their exception would replace
+        /// the one that made the run fail.
+        /// </remarks>
+        protected virtual void OnPerformEnded(PerformStatus status)
+        {
+        }
+
+        /// <summary>
+        /// Determines how a run ended.
+        /// </summary>
+        private PerformStatus GetEndedStatus(bool executed)
+        {
+            // A failure outranks a cancel, since the work stopped at an unknown point.
+            if (!executed)
+                return PerformStatus.Failed;
+
+            return IsCanceled ? PerformStatus.Canceled : PerformStatus.Completed;
+        }
 
         /// <summary>
         /// Gets a value indicating whether the action modifies a worklist entry.
